Quick route always picks the VB-CABLE pair when both virtual driver families are installed. A machine with both VB-CABLE and ASIOVADPRO endpoints gets the cable pair every time, even when the ASIOVADPRO pair is the one the user actually routes the game through. There is no way to say which family to prefer.

Quick route should accept an optional driver preference. Without one, it behaves exactly as today. With one, it tries the named family first and falls back to the other only when the preferred pair is incomplete. An unrecognised driver name should be rejected rather than silently ignored.

Today `QuickRoute.Find` copies both name sequences to lists and takes the first physical microphone, returning null when there is none. It then looks for a "CABLE Input" render name and a "CABLE Output" capture name. If both exist, it returns a route with driver "VB-CABLE" straight away. Only when that pair is incomplete does it look for an ASIOVADPRO "Speakers 01" render and "Mix 01" capture. The cable family's priority is hard-wired into the order of the statements, so no caller can reverse it. The file's header comment even states that preference as a fixed fact.

That order is a reasonable default, but it is a poor fit for someone who has both drivers installed and sends the game through ASIOVADPRO. For that user the quick route is simply wrong every time, and nothing can be passed in to correct it. The physical-microphone filter and the both-ends rule are fine as they stand. Only the tie-break between two complete families needs to become a choice.

I want an optional third parameter, `preferredDriver`, defaulting to null. Null keeps today's order. The main form calls `Find` with just the two sequences of friendly names, and that call must keep compiling and keep getting the cable pair first. An optional parameter guarantees both, so the two-argument call needs no change.

The accepted values are the two driver strings the route already reports in its `Driver` field. I'll lift them into public constants, `VbCable` and `AsioVadPro`, so a caller can pass back exactly what it got. Their values stay "VB-CABLE" and "ASIOVADPRO", so anything comparing `Driver` against those literals keeps working. The match on the preference ignores case, the same way the English device-name comparisons in this class already do. A value that is neither name throws an `ArgumentException` naming the parameter. If an unknown name silently meant "no preference", a typo would look like the feature not working.

To make the order switchable, I'll split the two searches into private helpers, `FindVbCable` and `FindAsio`. Each takes the chosen microphone and the two lists, and returns a complete route or null. The "both ends must be present" rule then lives inside each helper. `Find` ends with a single expression: the preferred route, else the other one.

I considered keeping the inline code and adding a branch that runs the ASIOVADPRO lookup first when asked. That duplicates every lookup in two orders and makes it easy for the two paths to drift apart. Evaluating both helpers unconditionally costs a couple of extra list scans over a handful of device names, which is nothing, and the helpers have no side effects.

The validation runs before the microphone check, so a bad preference is reported even on a machine with no microphone, rather than being hidden behind a null result. The null-for-no-microphone rule itself is untouched, so the existing check that feeds only a virtual "Mix 01" capture still gets null. That check also remains the last routing check, so the doc comment's wording about "the last routing check" stays true. I'll extend that doc comment to describe the preference and the exception. I'll also reword the header comment, because "it prefers the first driver family over the second" becomes only the default.

The half-pair edge case matters. If ASIOVADPRO is preferred but only "Mix 01" exists without "Speakers 01", `FindAsio` returns null. The cable route is then used if it is complete, so a preference never produces a route with a missing end. If neither family is complete, the result is null as before. A preference for a family that is entirely absent behaves the same way: it falls back.

Here is a concrete case with captures "Microphone (USB)", "CABLE Output (VB-Audio Virtual Cable)" and "Mix 01 (ASIOVADPRO Driver)", and renders "CABLE Input (VB-Audio Virtual Cable)" and "Speakers 01 (ASIOVADPRO Driver)". Today `Find` returns Microphone "Microphone (USB)", Speaker "CABLE Input (VB-Audio Virtual Cable)", GameMicrophone "CABLE Output (VB-Audio Virtual Cable)", Driver "VB-CABLE". After the change, the same call with no third argument returns the identical route. Passing `QuickRoute.AsioVadPro`, or "asiovadpro", returns Speaker "Speakers 01 (ASIOVADPRO Driver)", GameMicrophone "Mix 01 (ASIOVADPRO Driver)", Driver "ASIOVADPRO".

A second case uses the same captures but renders containing only "CABLE Input (VB-Audio Virtual Cable)". There the ASIOVADPRO preference yields the VB-CABLE route, because the preferred pair lacks its speaker end.

The self-test should pin down each of these behaviours. The default still picks VB-CABLE when both families are complete. The ASIOVADPRO preference flips that. The preference match ignores case. A preferred half pair falls back to the other family. An unknown name throws `ArgumentException`. The self-test's `ok` helper only takes a boolean, so for the exception case I'll set a flag in a catch, matching the file's plain style.

I'll insert these checks right after the existing VB-CABLE check and before the virtual-microphone rejection. That keeps the latter as the last routing check, and every earlier check keeps its name and position. All the new names carry a "Microphone" physical source first in the capture list, so microphone selection is not what is being tested there.

@@ -1,7 +1,9 @@
 /*
  * Starts the mixer window, or with a flag either runs a self-test or renders a screenshot and
  * exits. QuickRoute picks a physical microphone and a matched pair of virtual endpoints from
- * device names, and it prefers the first driver family over the second. SelfTest exercises the
+ * device names. By default it prefers the first driver family over the second; a caller may name
+ * the second family as preferred instead, and the other family stays the fallback. SelfTest
+ * exercises the
  * trial clock, QuickRoute and MixSource in sequence, then checks the bundled sounds and lists the
  * active audio devices.
  */
@@ -38,27 +40,48 @@
 
 public static class QuickRoute
 {
+    public const string VbCable = "VB-CABLE";
+    public const string AsioVadPro = "ASIOVADPRO";
+
     public sealed record Route(string Microphone, string Speaker, string GameMicrophone, string Driver);
 
     /// <summary>
     /// Returns null when no physical microphone is found, even if a full virtual pair exists; the
-    /// last routing check passes only a virtual capture name and gets null.
+    /// last routing check passes only a virtual capture name and gets null. By default the cable
+    /// pair wins when both families are complete; passing the second driver's name as
+    /// <paramref name="preferredDriver"/> reverses that order. Either way a family is used only
+    /// when both of its ends are present, so a preference never yields a half pair.
     /// </summary>
-    public static Route? Find(IEnumerable<string> captureNames, IEnumerable<string> renderNames)
-    {
+    /// <exception cref="ArgumentException">The preferred driver is not one of the two known families.</exception>
+    public static Route? Find(IEnumerable<string> captureNames, IEnumerable<string> renderNames, string? preferredDriver = null)
+    {
+        bool preferAsio = string.Equals(preferredDriver, AsioVadPro, StringComparison.OrdinalIgnoreCase);
+        if (preferredDriver != null && !preferAsio && !string.Equals(preferredDriver, VbCable, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Unknown driver: " + preferredDriver, nameof(preferredDriver));
         // Both sequences are copied to lists because each is searched more than once.
         var captures = captureNames.ToList();
         var renders = renderNames.ToList();
         var microphone = captures.FirstOrDefault(IsPhysicalMicrophone);
         if (microphone == null) return null;
-        var vbSpeaker = renders.FirstOrDefault(n => n.Contains("CABLE Input", StringComparison.OrdinalIgnoreCase));
-        var vbGame = captures.FirstOrDefault(n => n.Contains("CABLE Output", StringComparison.OrdinalIgnoreCase));
-        // The cable pair wins whenever both of its ends are present. The second family is tried
-        // only otherwise, and it also needs both ends.
-        if (vbSpeaker != null && vbGame != null) return new Route(microphone, vbSpeaker, vbGame, "VB-CABLE");
-        var asioSpeaker = renders.FirstOrDefault(n => IsAsio(n) && n.Contains("Speakers 01", StringComparison.OrdinalIgnoreCase));
-        var asioGame = captures.FirstOrDefault(n => IsAsio(n) && n.Contains("Mix 01", StringComparison.OrdinalIgnoreCase));
-        return asioSpeaker != null && asioGame != null ? new Route(microphone, asioSpeaker, asioGame, "ASIOVADPRO") : null;
+        var vbCable = FindVbCable(microphone, captures, renders);
+        var asio = FindAsio(microphone, captures, renders);
+        // The preferred family wins whenever both of its ends are present. The other family is
+        // used only otherwise, and it also needs both ends.
+        return preferAsio ? asio ?? vbCable : vbCable ?? asio;
+    }
+
+    private static Route? FindVbCable(string microphone, List<string> captures, List<string> renders)
+    {
+        var speaker = renders.FirstOrDefault(n => n.Contains("CABLE Input", StringComparison.OrdinalIgnoreCase));
+        var game = captures.FirstOrDefault(n => n.Contains("CABLE Output", StringComparison.OrdinalIgnoreCase));
+        return speaker != null && game != null ? new Route(microphone, speaker, game, VbCable) : null;
+    }
+
+    private static Route? FindAsio(string microphone, List<string> captures, List<string> renders)
+    {
+        var speaker = renders.FirstOrDefault(n => IsAsio(n) && n.Contains("Speakers 01", StringComparison.OrdinalIgnoreCase));
+        var game = captures.FirstOrDefault(n => IsAsio(n) && n.Contains("Mix 01", StringComparison.OrdinalIgnoreCase));
+        return speaker != null && game != null ? new Route(microphone, speaker, game, AsioVadPro) : null;
     }
 
     private static bool IsAsio(string name) => name.Contains("ASIOVADPRO", StringComparison.OrdinalIgnoreCase);
@@ -90,6 +113,16 @@
         ok(quickAsio?.GameMicrophone == "Mix 01 (ASIOVADPRO Driver)", "ASIOVADPRO quick route selects matching pair");
         var quickVb = QuickRoute.Find(new[] { "Microphone (USB)", "CABLE Output (VB-Audio Virtual Cable)" }, new[] { "CABLE Input (VB-Audio Virtual Cable)" });
         ok(quickVb?.Driver == "VB-CABLE", "VB-CABLE quick route selects matching pair");
+        var bothCaptures = new[] { "Microphone (USB)", "CABLE Output (VB-Audio Virtual Cable)", "Mix 01 (ASIOVADPRO Driver)" };
+        var bothRenders = new[] { "CABLE Input (VB-Audio Virtual Cable)", "Speakers 01 (ASIOVADPRO Driver)" };
+        ok(QuickRoute.Find(bothCaptures, bothRenders)?.Driver == QuickRoute.VbCable, "quick route prefers VB-CABLE by default");
+        var preferred = QuickRoute.Find(bothCaptures, bothRenders, QuickRoute.AsioVadPro);
+        ok(preferred?.Driver == QuickRoute.AsioVadPro && preferred.GameMicrophone == "Mix 01 (ASIOVADPRO Driver)", "quick route honours ASIOVADPRO preference");
+        ok(QuickRoute.Find(bothCaptures, bothRenders, "asiovadpro")?.Speaker == "Speakers 01 (ASIOVADPRO Driver)", "driver preference ignores case");
+        ok(QuickRoute.Find(bothCaptures, new[] { "CABLE Input (VB-Audio Virtual Cable)" }, QuickRoute.AsioVadPro)?.Driver == QuickRoute.VbCable, "preferred driver with a half pair falls back to the other family");
+        var rejectedUnknown = false;
+        try { QuickRoute.Find(bothCaptures, bothRenders, "Unknown"); } catch (ArgumentException) { rejectedUnknown = true; }
+        ok(rejectedUnknown, "quick route rejects an unknown driver preference");
         ok(QuickRoute.Find(new[] { "Mix 01 (ASIOVADPRO Driver)" }, new[] { "Speakers 01 (ASIOVADPRO Driver)" }) == null, "quick route rejects a virtual microphone as source");
 
         var generator = new SignalGenerator(48000, 2) { Type = SignalGeneratorType.Sin, Frequency = 440, Gain = 0.8 };
